Completing a challenge can fail partway when the event returned by the server lacks something the finished-challenge metric reports. If the last completed challenge has no rewards, or its mechanic is not a TicTac5 one, building that metric throws, the sequence ends in an error and the event completion step never runs. A player who has just finished the whole event then misses the event rewards because of a metric. Completion should carry on in these cases: leave out the finished-challenge metric when any of its values is unavailable, and keep everything else, including what is logged for complete data, as it is.

Execute is a chain of Do steps on what the API returns: store the event, grant challenge rewards, send the finished-challenge metric, then handle event completion. The order matters, because in UniRx an exception thrown inside a Do callback becomes an error on the sequence and no later step sees that value. Each step can therefore block the ones after it, and the metric step sits directly in front of the one that handles a completed event.

The metric step is also the most fragile of the four. SendChallengeCompletedMetric reads Value on the last completed mechanic type, index and rewards, and reading Value on an empty Maybe throws. Its own comment admits that all three must be present and contrasts this with AddChallengeRewards, so challenge rewards are probably allowed to be absent by design. If so, one step accepts a legitimate state and the very next one fails on it.

GetTargetScore adds a second way to fail. It reads Value on the last completed mechanic config and casts the result to TicTac5Config, so an event whose last mechanic has any other config throws InvalidCastException. The config type lives in a Mechanics namespace, which suggests that more than one mechanic is expected sooner or later, and this cast would then break completion for every challenge of another kind.

Take event 7, where the player finishes the last challenge, index 2, with a TicTac5 config whose target score is 5 but with no rewards on that challenge. Today the event is stored and the challenge reward step runs. Then the arguments for LogFinishedChallenge are evaluated, the read of the rewards Value throws, and the metrics logger is never called. HandleEventCompletion does not run, so neither the event rewards nor the event-completed metric described in the header comes about, and the subscriber gets an error although the server has accepted the completion. With the new lines, challengeRewards.HasValue is false, the metric method returns quietly, and HandleEventCompletion receives the event as it should.

The second example is the same event with rewards present but a config of another type. Today the mechanic type, index and rewards are all read successfully, and then the cast throws, with the same outcome for the player. Under the new lines GetTargetScore gives Maybe<int>.Nothing, the check fails on targetScore, the metric is skipped and the completion step runs. If rewards are present and the config is a TicTac5Config with target 5, every check passes and LogFinishedChallenge receives the same seven values in the same positions as now.

I considered moving HandleEventCompletion ahead of the metric. That would protect the event rewards, but the sequence would still end in an error for the caller, and the finished-challenge metric would come after the event-completed one, which reverses the order the header documents. Wrapping the metric in a catch-all is no better: it would also hide genuine failures of the metrics logger, when the actual problem is narrow and can be tested for directly.

The other question is whether to send the metric with substitutes instead of skipping it. A target score of 0 for a mechanic without one would look like a real measurement to whoever reads the numbers, and handing an empty or null rewards value to the logger assumes something about its implementation that I would have to check. LogFinishedChallenge takes a value for each of these, so the honest choice inside this class is to call it only when they all exist. The cost is that such challenges go uncounted in that metric, but they are not counted today either, because the call never happens.

For the shape of the code, I fetch the Maybe values first, check HasValue on each, and only then read Value. GetTargetScore returns Maybe<int>, so an unavailable score is expressed in the same way as the other missing pieces and the caller has a single condition to evaluate. Inside it I test the type with is before casting. Both an empty config and a config of a different type end up as Nothing, so neither can throw any more.

There are a few edges to keep straight. An index of 0 is a present value and must still be reported, which HasValue handles where a comparison against the number would not. A target score of 0 on a real TicTac5Config is likewise reported as 0. If the returned event has no completed challenge at all, the getters probably all come back empty, and the metric is skipped. Exceptions thrown by the metrics logger itself still surface as errors, because I am not changing how real failures are treated.

Callers need no changes. The lobby presenter chains Execute through SelectMany, and the constructor and the return type both stay as they are; the only difference it sees is a normal value where it used to get an error. The comments do need attention, though: the header says the metric is always logged, and the two method summaries describe the throwing behaviour, so all three would be false afterwards. I also want a short remark in the chain explaining why the metric step must tolerate missing data.

Tests should pin down a completed event whose last challenge has no rewards: the sequence yields the event, event rewards are granted once, the event-completed metric is logged and the finished-challenge metric is not. A second case does the same with a config that is not TicTac5Config. A third uses complete data with index 0 and checks that the finished-challenge metric still arrives with its exact arguments, before the event-completed one, so that the new condition cannot silently swallow valid metrics.

@@ -1,8 +1,10 @@
 /*
  * Completes the current challenge of the stored active event through the events API. For each
  * emitted event, the event returned by the server replaces the stored one and challenge rewards
- * are granted. A finished-challenge metric is then logged. If the whole event is now complete,
- * event rewards are granted and an event-completed metric is logged, in that order.
+ * are granted. A finished-challenge metric is then logged, provided the returned event holds every
+ * value that metric reports; otherwise the metric is skipped. If the whole event is now complete,
+ * event rewards are granted and an event-completed metric is logged, in that order, whether or not
+ * the finished-challenge metric was skipped.
  */
 using Garvotor.Sylania.Events.Core.Domain;
 using Garvotor.Sylania.Events.Core.Domain.Mechanics;
@@ -40,6 +42,8 @@
             return apiGateway.CompleteChallenge(eventId)
                 .Do(eventRepository.Set)
                 .Do(AddChallengeRewards)
+                // An exception in one step ends the sequence and skips the steps after it, so the
+                // metric must tolerate missing data: event rewards are still to be granted.
                 .Do(SendChallengeCompletedMetric)
                 .Do(HandleEventCompletion);
         }
@@ -55,28 +59,52 @@
         }
 
         /// <summary>
-        /// Unlike AddChallengeRewards, this reads Value on the last completed mechanic type, index
-        /// and rewards, so all three must be present.
+        /// Logs the metric only when the last completed mechanic type, index, rewards and target
+        /// score are all present. If any of them is absent the metric is skipped, since it has no
+        /// way to report a missing value.
         /// </summary>
         private void SendChallengeCompletedMetric(ActiveEvent activeEvent)
         {
+            var mechanicType = activeEvent.GetLastCompletedMechanicType();
+            var challengeIndex = activeEvent.GetLastCompletedChallengeIndex();
+            var challengeRewards = activeEvent.GetLastCompletedChallengeRewards();
+            var targetScore = GetTargetScore(activeEvent);
+
+            bool hasEveryValue = mechanicType.HasValue
+                && challengeIndex.HasValue
+                && challengeRewards.HasValue
+                && targetScore.HasValue;
+
+            if (!hasEveryValue)
+            {
+                return;
+            }
+
             metricsLogger.LogFinishedChallenge(
                 activeEvent.EventId,
                 activeEvent.ShowdownId,
-                activeEvent.GetLastCompletedMechanicType().Value,
-                activeEvent.GetLastCompletedChallengeIndex().Value,
-                activeEvent.GetLastCompletedChallengeRewards().Value,
+                mechanicType.Value,
+                challengeIndex.Value,
+                challengeRewards.Value,
                 activeEvent.HasBeenCompleted(),
-                GetTargetScore(activeEvent));
+                targetScore.Value);
         }
 
         /// <summary>
-        /// Casts the last completed mechanic config to TicTac5Config; any other config type makes
-        /// the cast throw InvalidCastException.
+        /// Only TicTac5Config has a target score here; an absent config or any other config type
+        /// gives Nothing.
         /// </summary>
-        private static int GetTargetScore(ActiveEvent activeEvent)
+        private static Maybe<int> GetTargetScore(ActiveEvent activeEvent)
         {
-            return ((TicTac5Config) activeEvent.GetLastCompletedMechanicConfig().Value).TargetScore;
+            var mechanicConfig = activeEvent.GetLastCompletedMechanicConfig();
+
+            if (mechanicConfig.HasValue && mechanicConfig.Value is TicTac5Config)
+            {
+                int targetScore = ((TicTac5Config) mechanicConfig.Value).TargetScore;
+                return targetScore.ToMaybe();
+            }
+
+            return Maybe<int>.Nothing;
         }
 
         private void HandleEventCompletion(ActiveEvent activeEvent)
